Code that needs every field of the CleanSolutionInfo table has to name SolutionFileName, Configuration and AutoStart one by one, and can silently leave one out. Callers should be able to get all three together, in a fixed order, with existing single-field access unchanged.

The wrapper reads SolutionFileName, Configuration and AutoStart by name from the table's own Object, and the header comment says that nothing is stored, so each read repeats its lookup. That suits a caller who wants one field. A caller who wants to walk the whole table has to write out three property reads and keep that list complete by hand. The knowledge of which fields make up this table belongs in the wrapper, so the list should live there too.

I add a method, GetAllFields, that returns an array built from the three existing properties. Going through the properties, instead of repeating the string keys, keeps each key in one place and keeps the same ThrowExceptionIfNotFound argument that the AutoStart lookup passes. Walking Object directly would be the other route, but it would yield whatever the table holds in whatever order it holds it, which is probably not limited to these three. I choose a method over a property because every call does three lookups and allocates a new array, and a method signals that cost better.

For a table that has all three fields, a caller today gets them only through three separate expressions; with the method, one call gives an array of length 3 with SolutionFileName at index 0, Configuration at 1 and AutoStart at 2. If AutoStart is absent, reading that property today presumably throws, judging by the argument's name, and the new call fails the same way instead of returning a shorter array or a null entry. I want that, since a partial list would hide a broken part definition.

The array is fresh each time, so a caller who overwrites an element affects nobody else, which matches the rule that nothing is stored. The header comment should mention the combined read. A test should pin the length, the order, that each element corresponds to its property, and that a missing field still fails. It remains to be checked that the base container has no member of the same name.

@@ -2,7 +2,8 @@
  * Gives typed access to the CleanSolutionInfo table of a part and to its three fields. The outer
  * list class finds the table by name in its inherited Object and converts it with ToObject into
  * the inner wrapper. The wrapper reads SolutionFileName, Configuration and AutoStart by name from
- * the table's own Object. Nothing is stored, so each read repeats its lookup.
+ * the table's own Object, and GetAllFields returns the three together in that order. Nothing is
+ * stored, so each read repeats its lookup.
  */
 using System;
 
@@ -81,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns all fields of the table in the order SolutionFileName, Configuration, AutoStart.
+        /// Each call looks the fields up again and builds a new array. A missing field is handled
+        /// as it is by the single properties, so the array is never shortened.
+        /// </summary>
+        public Framework.Project.Info.CPartFieldInfo[] GetAllFields()
+        {
+            return new Framework.Project.Info.CPartFieldInfo[]
+                {
+                    this.SolutionFileName,
+                    this.Configuration,
+                    this.AutoStart
+                };
+        }
+
 
 
         /// <summary>
